When the message viewer cannot load an item, it behaves as if it had loaded an empty one. The text box is blank, yet Save still works and writes a file with nothing of the item in it. If loading throws, the progress indicator stays on, as though work were still going on. A viewer shown a second time can also present the text of the previous item.

Save should be usable only once the requested item has really loaded, the indicator should always go away, and no earlier text may remain. Errors should surface as they do now.

The viewer's Load handler fills the header labels, turns on pictureBox1 as a progress indicator and posts the load with BeginInvoke. The posted method, LoadMessage, does everything else: it picks a loader, normalises formattedText, cuts it to MaxLength, shows it and finally turns the indicator off. Success, "not found" and failure all share one straight path, and that path only suits success.

The first gap is the quiet one. When no loader succeeds, formattedText is still null, and LoadMessage immediately turns it into an empty string so that the Length check works. That step discards the only evidence that nothing was loaded. From then on a missing item and an item whose text is genuinely empty look the same, and nothing in the method touches the save button. The user can save the result and end up with an empty file that passes for an export of the item.

The second gap is the order at the end. The two pictureBox1 assignments come after the load and after ShowFormattedText, with no try around any of it. If a loader throws, both lines are skipped. The exception goes to the message loop, because the method runs as a posted delegate, and if the application carries on from there, the form stays open with its indicator still visible. The user is then waiting for something that has already ended.

The third gap is stale state. The handler never resets formattedText, and the field comment claiming it stays null when no loader succeeds holds only for a first load. ShowDialog raises Load again each time the same form instance is shown, so a second item that cannot be found would leave the first item's text under the second item's header. The caller I know of, in the migration results form, constructs a MessageViewerForm and then sets the user id, type and message id, so it probably never meets this. But once null is to mean "not loaded", the field has to start as null every time.

I want to keep LoadMessage as the method that picks a loader and sets formattedText, and move the presentation into a second method, LoadAndShowMessage, which becomes the posted one. It calls LoadMessage inside a try, notes whether formattedText is non-null before normalising it, shows the text and enables buttonSave accordingly. The indicator is turned off in the finally. The alternative of wrapping the existing body in a try would re-indent every loader branch for no gain, and returning a bool from each branch would touch all of them just to repeat what null already says.

I deliberately use finally without a catch. Catching and showing a message box would be possible, but it would change where load errors surface, and whatever the application does with unhandled UI exceptions today should keep happening. With finally the indicator goes off while the exception unwinds, so it is already gone when the application's handler gets its turn. I also leave out a "not found" message, since that needs a new user-facing text; a disabled Save beside a blank box is enough to stop the misleading export.

Take a task id for which the loader's Load returns false. Under the present lines formattedText goes from null to the empty string, the box is blank, the indicator goes off and Save remains clickable. Under the new lines loaded is false, the box is just as blank and the indicator goes off, but Save stays disabled. If a loader throws instead, the present lines leave Visible and Enabled true on pictureBox1; the new ones set both to false, and Save keeps the disabled state the handler gave it.

An item that loads with empty text must not be confused with a missing one. Its formattedText is an empty string rather than null, so loaded is true and Save is enabled, which is right because the empty file is then an honest copy. A ToString that returned null would count as not loaded, but I would not expect any loader to do that. Truncation is the same as before: with a MaxLength of 100 and 250 characters of text, the first 100 are shown, and Save is enabled.

The handler has to prepare the starting state before posting: formattedText null, the box cleared and Save disabled. Clearing the box matters separately from the field, because if a second load throws, ShowFormattedText never runs and the old text would otherwise stay on screen. Disabling Save there also covers the short time between the form appearing and the posted load finishing. The comments that describe LoadMessage as the posted method, or as the place where null becomes an empty string, need to follow the new split.

A test should pin down four outcomes: a loaded item enables Save and shows its text; a missing id leaves a blank box with Save disabled; a throwing loader still lets the exception out while the indicator is hidden; and showing the same instance again with a missing id does not bring back the earlier text. An item with empty text deserves its own case, since it guards the difference between null and empty that the whole approach rests on.

@@ -1,9 +1,10 @@
 /*
  * Shows one stored item of a user as read-only text in a dialog. The caller sets the user id, item
  * id and item type through the setters before showing the form. On Load the header labels are
- * filled and LoadMessage is posted to run after the form appears. LoadMessage picks a loader by
- * type, keeps the loaded text in formattedText and puts it in the rich text box. The context menu
- * copies the selection, and the save button writes the box's lines to a text file.
+ * filled and LoadAndShowMessage is posted to run after the form appears. It calls LoadMessage,
+ * which picks a loader by type and keeps the loaded text in formattedText, and then puts that text
+ * in the rich text box. The context menu copies the selection, and the save button, enabled only
+ * once an item has loaded, writes the box's lines to a text file.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
     /// </summary>
     private MessageType messageType;
     /// <summary>
-    /// Stays null when no loader succeeds; LoadMessage turns null into an empty string before it is
-    /// displayed.
+    /// Reset to null before each load and still null when no loader succeeds, which is how
+    /// LoadAndShowMessage recognises a missing item before it turns null into an empty string for
+    /// display.
     /// </summary>
     private string formattedText;
 
@@ -129,8 +131,9 @@
     #region Methods
 
     /// <summary>
-    /// Shows the indicator and posts LoadMessage with BeginInvoke, so the load runs on the UI
-    /// thread after this handler returns and the form and header can be drawn first.
+    /// Shows the indicator, clears what an earlier load left behind and posts LoadAndShowMessage
+    /// with BeginInvoke, so the load runs on the UI thread after this handler returns and the form
+    /// and header can be drawn first.
     /// </summary>
     private void MessageViewer_Load(object sender, EventArgs e)
     {
@@ -140,7 +143,13 @@
         this.pictureBox1.Visible = true;
         this.pictureBox1.Enabled = true;
 
-        this.BeginInvoke(new Action(this.LoadMessage));
+        // Load is raised again when the same form is shown again, so nothing of the previous item
+        // may remain. Saving becomes possible once the item has loaded.
+        this.formattedText = null;
+        this.richTextBox1.Text = string.Empty;
+        this.buttonSave.Enabled = false;
+
+        this.BeginInvoke(new Action(this.LoadAndShowMessage));
     }
 
     /// <summary>
@@ -236,24 +245,43 @@
                          || this.LoadInternalObject(() => new InternalForwardingSettings(ConfigurationProvider.Data))
                          || this.LoadInternalObject(() => new InternalNickname(ConfigurationProvider.Data));
         }
-
-        // Makes the Length check below work when no loader set any text.
-        if (string.IsNullOrEmpty(this.formattedText))
-        {
-            this.formattedText = string.Empty;
-        }
-
-        // If MaxLength were 100 and the text 250 characters long, only the first 100 would be
-        // shown.
-        if (this.formattedText.Length > this.richTextBox1.MaxLength)
-        {
-            this.formattedText = this.formattedText.Substring(0, this.richTextBox1.MaxLength);
-        }
-
-        this.ShowFormattedText();
-        // Hides the indicator made visible in MessageViewer_Load once the text has been shown.
-        this.pictureBox1.Enabled = false;
-        this.pictureBox1.Visible = false;
+    }
+
+    /// <summary>
+    /// Loads the item, shows its text and enables saving only if a loader succeeded. An exception
+    /// from a loader is not caught here, but the indicator is hidden in that case too.
+    /// </summary>
+    private void LoadAndShowMessage()
+    {
+        try
+        {
+            this.LoadMessage();
+
+            // Checked before null is replaced: an item with empty text counts as loaded, a missing
+            // item does not.
+            var loaded = this.formattedText != null;
+            if (!loaded)
+            {
+                this.formattedText = string.Empty;
+            }
+
+            // If MaxLength were 100 and the text 250 characters long, only the first 100 would be
+            // shown.
+            if (this.formattedText.Length > this.richTextBox1.MaxLength)
+            {
+                this.formattedText = this.formattedText.Substring(0, this.richTextBox1.MaxLength);
+            }
+
+            this.ShowFormattedText();
+            this.buttonSave.Enabled = loaded;
+        }
+        finally
+        {
+            // Hides the indicator made visible in MessageViewer_Load, whether or not loading
+            // succeeded.
+            this.pictureBox1.Enabled = false;
+            this.pictureBox1.Visible = false;
+        }
     }
 
     /// <summary>
